The Form 1040A worksheet for lines 14a and 14b spells out the same zeroing of its lines by hand in three different branches, one statement per line with the field number typed each time. The runs start and end at different lines, so it is hard to see which lines a branch clears, and a mistyped or forgotten field would be easy to miss. Please make each branch state plainly which range of worksheet lines it zeroes, without the repetition. Every stored field, its value, the order of the stores and the printed messages must stay as they are.

The worksheet calculation declares twelve locals, from c6mcm3 to _l16L17, without values, and leaves each branch to fill them. Three branches then have lines that do not apply and must be zero. Each does it by hand, with a statement that stores 0 in one mFWL20 field and assigns the result to the matching local. The branch for FS3 with FS3L does this for 0080 to 0150, the branch that sets rbFWL20_0092 to true inside the positive case does it for 0090 to 0180, and the last branch does it for 0070 to 0180. That is eight, ten and twelve statements, thirty in all, which carry only three facts.

The cause is the bare declarations. C# insists that a local is definitely assigned before it is read, and the locals are read by the messages at the end, so every branch has to give every one of them a value even when that value is just zero. The field store and the local assignment got welded together, and the only way to write a zero line was to repeat the whole statement. If the locals start at zero, a branch that zeroes a line needs nothing but the store, and the stores alone form a plain run of consecutive fields.

The field names follow the worksheet numbering: the local stored in mFWL20_0160 is printed as "16.", and the one in mFWL20_0170 as "17.". The number in the name is the line number times ten, padded to four digits. So I can add a small private method, zeroLines, that takes the first and last worksheet line and stores 0 in each field between them, both ends included. The three runs become zeroLines(8, 15), zeroLines(9, 18) and zeroLines(7, 18), and the difference between the branches can be read at a glance.

I considered zeroing everything once before the branching and letting the branches overwrite what they need. That is shorter still, but a field such as mFWL20_0070 would then be stored twice whenever the excess is positive, first as 0 and then as the real figure. I do not know from here whether setLong does more than store, for instance mark a field as changed, so I would rather not introduce transient zeros. Clearing inside each branch keeps one store for each statement that exists today, in the same ascending order.

The other option is to pass the field names as a list. It keeps every name as a literal that a text search can find, but it brings back much of the repetition I want to remove, and the list can still skip a name unnoticed. Building the name from the line number costs some searchability, so the comment above the method states the rule with an example. The format "0000" on an int gives 0070 for line 7 and 0180 for line 18, which covers both the one-digit and the two-digit lines.

Take a case with FS3 and FS3L set, an excess c6mcm3 of 10000 and benefits mf1040_0553 of 20000. Today the eight statements store 0 in 0080 to 0150, then 0160 receives 8500 and 0170 receives 17000. With the new lines zeroLines(8, 15) runs its loop eight times over the same fields, the locals from lfund to cm10m85 keep their starting zero, and the two computed statements follow untouched with 8500 and 17000.

Now take the edge where mf1040_0623 and cm2pl5 are both 5000. The test is a strict less-than, so equality goes to the last branch. At present twelve statements store 0 in 0070 to 0180, and _l16L17, being 0, is what goes into mF1040_0557. Afterwards zeroLines(7, 18) makes the same twelve stores, and _l16L17 is still 0 from its declaration, so mF1040_0557 receives 0 as before.

One assumption deserves a check. The old statements took the return value of setLong into the local, while the new ones rely on the initial zero. Those agree as long as setLong returns the value it was given, which is probably so, since the computed lines use its result as the stored figure. The overload does not shift either, because the method passes the same literal 0 as the statements it replaces.

There is a small price. With the locals initialised, the compiler no longer complains if some future branch forgets to assign one; it would print as zero. I accept that, because zero is what an unused line means on this worksheet, and the three explicit ranges are easier to review than thirty statements. The rbFWL20 flags and the "D" marker condition stay in their branches, as they differ from branch to branch and are not part of the repetition.

A test should pin the stored fields, not only the final amount. One case per zeroing branch is enough if it fills 0070 to 0180 with nonzero values beforehand and then checks every field in the range. The two ends matter most: 0080 and 0150 must be cleared for FS3 with FS3L while 0160 keeps its computed 8500, 0090 must be cleared in the middle branch, and 0070 in the equality case. That would catch an off-by-one in a range or a wrongly padded name.

@@ -21,18 +21,18 @@
 		long mf1040_0385 = setLong("mFWL20_0040", getLong("mF1040_0385"));
 		long cm2pl5 = setLong("mFWL20_0050", bl + mf1040_0375 + mf1040_0385);
 		long mf1040_0623 = setLong("mFWL20_0060", (getLong("mF1040_0623") + getLong("mF1040_0626") + getLong("mF1040_0632")));
-		long c6mcm3;
-		long lfund;
-		long cm2ml7;
-		long lund10;
-		long cm10ml9;
-		long lt910;
-		long lt910m2;
-		long lt3or13;
-		long cm10m85;
-		long l14plL15;
-		long mfwl20_0170;
-		long _l16L17;
+		long c6mcm3 = 0;
+		long lfund = 0;
+		long cm2ml7 = 0;
+		long lund10 = 0;
+		long cm10ml9 = 0;
+		long lt910 = 0;
+		long lt910m2 = 0;
+		long lt3or13 = 0;
+		long cm10m85 = 0;
+		long l14plL15 = 0;
+		long mfwl20_0170 = 0;
+		long _l16L17 = 0;
 		if (mf1040_0623 < cm2pl5) {
 			setBoolean("rbFWL20_0072", false);
 			setBoolean("rbFWL20_0074", true);
@@ -42,14 +42,7 @@
 			if (B("rbF1040_FS3") && B("rbF1040_FS3L")) {
 				setBoolean("rbFWL20_0092", false);
 				setBoolean("rbFWL20_0094", false);
-				lfund = setLong("mFWL20_0080", 0);
-				cm2ml7 = setLong("mFWL20_0090", 0);
-				lund10 = setLong("mFWL20_0100", 0);
-				cm10ml9 = setLong("mFWL20_0110", 0);
-				lt910 = setLong("mFWL20_0120", 0);
-				lt910m2 = setLong("mFWL20_0130", 0);
-				lt3or13 = setLong("mFWL20_0140", 0);
-				cm10m85 = setLong("mFWL20_0150", 0);
+				zeroLines(8, 15);
 				l14plL15 = setLong("mFWL20_0160", c6mcm3 * .85);
 				mfwl20_0170 = setLong("mFWL20_0170", mf1040_0553 * .85);
 			}
@@ -82,16 +75,7 @@
 				else {
 					setBoolean("rbFWL20_0092", true);
 					setBoolean("rbFWL20_0094", false);
-					cm2ml7 = setLong("mFWL20_0090", 0);
-					lund10 = setLong("mFWL20_0100", 0);
-					cm10ml9 = setLong("mFWL20_0110", 0);
-					lt910 = setLong("mFWL20_0120", 0);
-					lt910m2 = setLong("mFWL20_0130", 0);
-					lt3or13 = setLong("mFWL20_0140", 0);
-					cm10m85 = setLong("mFWL20_0150", 0);
-					l14plL15 = setLong("mFWL20_0160", 0);
-					mfwl20_0170 = setLong("mFWL20_0170", 0);
-					_l16L17 = setLong("mFWL20_0180", 0);
+					zeroLines(9, 18);
 					// Only FS3 without FS3L sets the "D" marker, and only when the excess stays at
 					// or under the base.
 					if (B("rbF1040_FS3") && !B("rbF1040_FS3L"))
@@ -107,18 +91,7 @@
 			setBoolean("rbFWL20_0074", false);
 			setBoolean("rbFWL20_0092", true);
 			setBoolean("rbFWL20_0094", false);
-			c6mcm3 = setLong("mFWL20_0070", 0);
-			lfund = setLong("mFWL20_0080", 0);
-			cm2ml7 = setLong("mFWL20_0090", 0);
-			lund10 = setLong("mFWL20_0100", 0);
-			cm10ml9 = setLong("mFWL20_0110", 0);
-			lt910 = setLong("mFWL20_0120", 0);
-			lt910m2 = setLong("mFWL20_0130", 0);
-			lt3or13 = setLong("mFWL20_0140", 0);
-			cm10m85 = setLong("mFWL20_0150", 0);
-			l14plL15 = setLong("mFWL20_0160", 0);
-			mfwl20_0170 = setLong("mFWL20_0170", 0);
-			_l16L17 = setLong("mFWL20_0180", 0);
+			zeroLines(7, 18);
 		}
 		setLong("mF1040_0557", _l16L17);
 
@@ -141,5 +114,12 @@
 		addMsg("17.", (float)mfwl20_0170);
 		addMsg("18. Taxable Social Security", (float)_l16L17);
 	}
+
+	// Stores 0 in the fields of worksheet lines first to last, both included. The field number is
+	// the line number times ten, so line 7 is mFWL20_0070 and line 18 is mFWL20_0180.
+	private void zeroLines(int first, int last) {
+		for (int line = first; line <= last; line++)
+			setLong("mFWL20_" + (line * 10).ToString("0000"), 0);
+	}
 }
 }
